Reporting an untagged component can leave the record and its photo backup out of step. The photo is copied to the backup folder as soon as it is taken, so a report cancelled at a later step still leaves an image behind. Quick repeated answers at the last step can insert the same record twice. If the insert fails, nothing recovers: the dialog stays as it was, and the failure is lost in an unobserved background task. A report should be saved exactly once, and its photo backed up only after the save succeeds. A failed save should let the user answer the last step again, and a cancelled report should leave nothing behind.

The controller does its work in one long lambda inside `PerformAction`. After the user confirms, it builds an `UnknownComponent` and adds the averaged GPS fix when the settings allow it. If the `TakePhoto` setting is on, it awaits the picture prompt. Then it opens the updatable dialog and runs the shared steps: the number of components, then the reference location. Both answers to the reference location step call `AllDone(dialog, unknownComponent)`, which runs `InsertAsync` inside `Task.Run`, then shows the saved message and hides Cancel.

The first weakness is in the photo branch. When `pictureBytes` is not null, the code sets `unknownComponent.Photo` and then immediately starts `_fileManager.BackupAllBytes` on a fire-and-forget task. It writes to `UnknownCompImages/<id>.jpg` in the external location. This happens before the dialog even opens. The Cancel command only calls `dialog.Close()`, so a user can take a photo, enter a count of 3, and then press Cancel at the reference location step. The result is a backup image named after an id that no saved record will ever have. The backup is meant to mirror saved reports, so it should follow the insert, not the camera.

The second weakness is in `AllDone`. Nothing stops it from running twice. Each tap on either `DelegateCommand` starts its own `Task.Run`, and the saved message only replaces the step after the first insert has finished. A quick double tap, or a tap on the first answer and then the second, sends the same record with the same `Id` to `InsertAsync` twice. The likely result is a duplicate or a key conflict. The first command also writes `ReferenceLocation` before `AllDone` is reached, so a late tap can change the record while an earlier insert is still running.

The third weakness is failure. If `InsertAsync` throws, the exception stays inside the unobserved task. The lines after it never run, so the user sees the reference location step still in place with Cancel visible and gets no sign that anything went wrong. Tapping again happens to retry, but only because there is no guard at all. Once a guard exists, retrying has to be allowed on purpose.

These three problems share one cause. The state of a single report is spread over captured locals, and every side effect fires as soon as its step is reached. I want a small object that holds one report from confirmation to save: the record, the dialog, and two flags, `IsSaving` and `IsSaved`, protected by a lock. `AllDone` then takes this session plus the answer to apply, instead of the loose dialog and record. That gives one place to decide whether a save may start. The lock matters because the flags are reset from the background task while taps arrive on the UI thread.

I considered keeping the immediate backup and trying to delete the file on Cancel. The file manager is only ever used here through `BackupAllBytes`, and I would rather not rely on a deletion member I have not seen used. It would also leave the orphan in place whenever the app dies between the photo and the cancel. Moving the backup after a successful insert removes the problem rather than patching over it. The photo still lives on the record's `Photo` property from the moment it is taken, so nothing is lost by waiting.

I also considered simply disabling the positive button while saving. It is tempting because `IsPositiveButtonEnabled` is already set in this method. But I do not know which button each command passed to `FieldEventSharedSteps.ReferenceLocation` is bound to, and probably only the first is the positive one. I also do not know whether `SetForMessage` turns the positive button back on for the saved message's Ok button. A guard inside `AllDone` covers both commands no matter how they are wired. It also leaves the button state exactly as the shared steps and `SetForMessage` set it today.

The answers change shape. Instead of assigning `ReferenceLocation` and then calling `AllDone`, each command passes a small action that `AllDone` applies to the record only after it has won the guard. A tap that arrives during a save therefore cannot touch the record being inserted. Retrying adds one more wrinkle. Suppose the first answer copies typed text, the save fails, and the user then picks the second answer. Today the second answer never assigns `ReferenceLocation`. On a retry that would keep the earlier text, which is wrong. So the second answer restores the value `ReferenceLocation` held just before the step, captured as `skippedReferenceLocation`. On a first attempt that assigns the same value back, so the stored result matches today's exactly.

`AllDone` now checks `IsSaving || IsSaved` under the lock. If either is set, it returns at once. Otherwise it sets `IsSaving`, applies the answer, hides Cancel so the dialog cannot be closed mid-save, and inserts on a background task. On success it sets `IsSaved`, backs up the photo, shows the same `AllDataHasBeenSaved` message with `dialog.CloseCommand` and the same arguments as today, and keeps Cancel hidden. On failure it clears `IsSaving` and shows Cancel again, which puts the step back in the user's hands. I have no localized failure text to show without touching the resources. Restoring the step is the honest outcome this class can offer: the user can answer again or cancel, and either way the state is consistent.

The backup moves into a `BackupPhoto` helper. It reads the photo back from the record, returns if there is none, and otherwise runs the same `BackupAllBytes` call with `DontWait`. The folder name becomes a constant, `PhotoBackupFolder`, whose value stays `UnknownCompImages`. The path `Path.Combine(PhotoBackupFolder, $"{id}.jpg")` and `BackupFileLocations.External` are unchanged, so anything that reads those backups finds files in the same place under the same names.

Several comments become false and need mending. The file header must say that the record is inserted once, that the photo is backed up only after that, that a failed insert gives the step back, and that a cancelled report leaves nothing behind. The photo-branch comment must drop the backup path and point to `AllDone`. The Cancel comment must explain that nothing has been written before the last step. The comment above the reference location step must describe the deferred answers and the restored value. The doc comment on `AllDone` must describe the guard and the failure path, and the new doc comment avoids angle brackets so the XML stays valid.

Some edge cases I want to settle. When `TakePhoto` is off, or the prompt returns null, `Photo` stays unset and `BackupPhoto` does nothing, just as the null branch skipped the backup before. If a save succeeds and a stray tap arrives before the message appears, `IsSaved` or `IsSaving` turns it away. The dialog property writes from the background task follow the same pattern the original `AllDone` used, so threading is no worse than before. DI registration as a singleton is unaffected, because each report gets its own session inside `PerformAction` rather than sharing state on the controller.

Concretely, take a user who enables photos, takes one, enters 3 and then cancels. Today an image for that record's id lands in the backup folder and no row exists. After the change there is neither. Take a user who taps the first answer twice quickly. Today two inserts of the same `Id` are started. After the change the second tap returns at the guard and exactly one insert runs, followed by one backup.

A test should pin down several things. Cancelling before the last step never calls `BackupAllBytes`. Two calls to the reference location commands produce one `InsertAsync`. A throwing insert leaves `IsCancelButtonVisible` true and lets a later answer insert successfully. Choosing the second answer after a failed first answer saves with `ReferenceLocation` back at its prior value.

@@ -4,7 +4,9 @@
  * holding the reporter, the time and, when the settings allow, the averaged GPS fix and a photo.
  * It then shows one updatable dialog. The shared steps ask for the number of components and then
  * for a location relative to the reference tag. Either answer to that last step ends in AllDone,
- * which inserts the record and shows a saved message.
+ * which inserts the record once, backs up the photo only after the insert has succeeded, and
+ * shows a saved message. A failed insert gives the last step back so it can be answered again, and
+ * a report cancelled before saving leaves neither a record nor a backed-up photo behind.
  */
 using CyvoTro.Freedom.Data;
 using CyvoTro.Freedom.Data.Models;
@@ -40,6 +42,12 @@
         private const string SettingLabel = "MOC - Unknown Component";
 
 
+        /// <summary>
+        /// Folder, inside the external backup location, that photos of saved reports are copied to.
+        /// </summary>
+        private const string PhotoBackupFolder = "UnknownCompImages";
+
+
         public UnknownComponentController(IDialogService dialogService,
                         Services.Interfaces.IPictureService pictureService,
                         Services.Interfaces.ILocationService locationService,
@@ -92,13 +100,21 @@
                     Title = MenuLabel,
                     IsCancelButtonVisible = true,
                 };
-                // Cancel only closes the dialog.
+                // Cancel only closes the dialog. Nothing is inserted or backed up before the last
+                // step has been answered, so a report cancelled earlier leaves nothing behind.
                 dialog.CancelCommand = new DelegateCommand(() =>
                 {
                     dialog.Close();
                 });
                 // Set before the dialog is first shown.
                 dialog.IsPositiveButtonEnabled = true;
+
+                // Everything AllDone needs for this report, including whether it is being saved.
+                var session = new ReportSession
+                {
+                    Record = unknownComponent,
+                    Dialog = dialog,
+                };
 
 
                 //Called when the picture and location and number components have been addressed
@@ -115,19 +131,21 @@
                         dialog.IsTextEntryVisible = false;
                         dialog.IsChoiceListVisible = false;
 
-                        // Both commands lead to AllDone. The first also copies the typed text into
-                        // ReferenceLocation; the second saves the record with ReferenceLocation
-                        // never assigned.
+                        // Both commands lead to AllDone, which applies their answer to the record
+                        // only when this report is not already being saved or saved. The first
+                        // copies the typed text into ReferenceLocation; the second puts back the
+                        // value ReferenceLocation had before this step, so a retry after a failed
+                        // save does not keep text from an earlier answer.
+                        var skippedReferenceLocation = unknownComponent.ReferenceLocation;
                         FieldEventSharedSteps.ReferenceLocation(dialog,
                             referenceComponent.Tag,
                             new DelegateCommand(() =>
                                 {
-                                    unknownComponent.ReferenceLocation = dialog.TextEntry;
-                                    AllDone(dialog, unknownComponent);
+                                    AllDone(session, record => record.ReferenceLocation = dialog.TextEntry);
                                 }),
                             new DelegateCommand(() =>
                                 {
-                                    AllDone(dialog, unknownComponent);
+                                    AllDone(session, record => record.ReferenceLocation = skippedReferenceLocation);
                                 }));
                     });
                 };
@@ -143,18 +161,12 @@
                     var picture = await FieldEventSharedSteps.PromptForPicture(_dialogService, _locationService, _pictureService);
                     var pictureBytes = picture;
 
-                    // A null result leaves the record without a photo and skips the backup.
-                    // Otherwise the bytes go to UnknownCompImages/<record id>.jpg in the external
-                    // backup location on a task that is not awaited.
+                    // A null result leaves the record without a photo. Otherwise the bytes are only
+                    // kept on the record here; AllDone backs them up once the record is saved.
                     if (pictureBytes != null)
                     {
                         //Set the photo
                         unknownComponent.Photo = pictureBytes;
-
-                        //backup the picture
-                        Task.Run(() => _fileManager.BackupAllBytes(pictureBytes,
-                            Path.Combine("UnknownCompImages", $"{unknownComponent.Id}.jpg"),
-                            Cyvotro.Common.IO.BackupFileLocations.External)).DontWait();
                     }
                 }
 
@@ -163,18 +175,83 @@
         }
 
         /// <summary>
-        /// Inserts the record on a background task, then shows the saved message with a button that
-        /// runs the dialog's close command, and hides Cancel.
-        /// </summary>
-        private void AllDone(UpdatableDialogPackage dialog, Data.Models.Moc.UnknownComponent unknownComponent)
-        {
+        /// Saves the report once. Answers that arrive while the record is being inserted, or after it
+        /// has been saved, are ignored. Otherwise applies the answer to the record, hides Cancel and
+        /// inserts the record on a background task. On success it backs up the photo, if there is
+        /// one, and shows the saved message with a button that runs the dialog's close command. If
+        /// the insert fails Cancel comes back and the last step can be answered again.
+        /// </summary>
+        private void AllDone(ReportSession session, Action<Data.Models.Moc.UnknownComponent> applyAnswer)
+        {
+            lock (session.SaveLock)
+            {
+                if (session.IsSaving || session.IsSaved) return;
+
+                session.IsSaving = true;
+                applyAnswer(session.Record);
+            }
+
+            var dialog = session.Dialog;
+            dialog.IsCancelButtonVisible = false;
+
             Task.Run(async () =>
             {
-                await _databaseProvider.GetMobileDatabase().UnknownComponents.InsertAsync(unknownComponent);
+                try
+                {
+                    await _databaseProvider.GetMobileDatabase().UnknownComponents.InsertAsync(session.Record);
+                }
+                catch (Exception)
+                {
+                    lock (session.SaveLock)
+                    {
+                        session.IsSaving = false;
+                    }
+
+                    // Nothing was saved, so give the last step back to the user.
+                    dialog.IsCancelButtonVisible = true;
+                    return;
+                }
+
+                lock (session.SaveLock)
+                {
+                    session.IsSaving = false;
+                    session.IsSaved = true;
+                }
+
+                BackupPhoto(session.Record);
 
                 dialog.SetForMessage(Resources.AppResources.AllDataHasBeenSaved, dialog.CloseCommand, Resources.AppResources.Ok, null, null, null, null, true, true);
                 dialog.IsCancelButtonVisible = false;
             });
         }
+
+        /// <summary>
+        /// Copies the photo of a saved record into PhotoBackupFolder in the external backup location,
+        /// named after the record id with a .jpg extension, on a task that is not awaited. A record
+        /// without a photo is not backed up.
+        /// </summary>
+        private void BackupPhoto(Data.Models.Moc.UnknownComponent unknownComponent)
+        {
+            var pictureBytes = unknownComponent.Photo;
+            if (pictureBytes == null) return;
+
+            Task.Run(() => _fileManager.BackupAllBytes(pictureBytes,
+                Path.Combine(PhotoBackupFolder, $"{unknownComponent.Id}.jpg"),
+                Cyvotro.Common.IO.BackupFileLocations.External)).DontWait();
+        }
+
+        /// <summary>
+        /// State of one report from confirmation until it is saved. The lock guards the save flags
+        /// so that repeated answers to the last step insert the record only once.
+        /// </summary>
+        private class ReportSession
+        {
+            public readonly object SaveLock = new object();
+
+            public Data.Models.Moc.UnknownComponent Record { get; set; }
+            public UpdatableDialogPackage Dialog { get; set; }
+            public bool IsSaving { get; set; }
+            public bool IsSaved { get; set; }
+        }
     }
 }
